After a filing is verified or rejected, the active users of the scrip are each sent a notice, but the administrator never learns how that went. A failed send only prints an exception message, without saying which address it was for. If no active users exist, nothing is sent and nothing is said. The page should report how many notices went out and which addresses did not get one.

Today `sendMailToMakerAndChecker` reads the active users for the scrip and calls `sendMail` once per row. `sendMail` is `void`. When sending fails, its catch block writes `exp.Message` to the response and returns nothing. The comment there already says the loop cannot tell that a mail failed. So the only trace of a failure is an exception text with no address attached. The loop also keeps no count, so when a scrip has no active users the administrator gets no sign that nobody was told about the verification or rejection.

The narrowest fix is to let `sendMail` report its outcome and let the loop tally it. `SendMail` in the same class already uses a 1-on-success, 0-on-failure return, so `sendMail` follows that pattern. The catch returns 0. A `return 1;` after the try/catch is only reached when `Send` did not throw. Changing the return type from `void` to `int` is compatible: the approval code calls `sendMailToMakerAndChecker(0, scripID);` as a plain statement, and any statement call of `sendMail` still compiles. `sendMailToMakerAndChecker` itself stays `void`, so that caller gets exactly what it gets now, plus the extra text on the page.

I want the summary to be written to the response, because that is where both mail methods already put their failure text. `lblmsg` could be overwritten by whatever the caller sets afterwards. The loop counts every row read and every successful send. It collects the e-mail IDs of failures into a comma-separated string. After the reader and connection are closed, it writes "Notices sent to X of Y active users." and, only if something failed, " Not sent to: " followed by the failed addresses. The addresses come from the database and are written into an HTML page, so they go through `HttpUtility.HtmlEncode`, as the rejection reason already does. Both comments that claim failures are invisible to the loop have to be reworded.

Edge cases: with zero active rows the loop never runs, and the page now says "Notices sent to 0 of 0 active users." rather than staying silent. A missing `Session["Mailserver"]` throws inside the try of `sendMail`, so it is caught there and counts as a failed send; it does not abort the loop. An empty EMAIL_ID that makes `Send` throw also shows up as a failure in the count, but it leaves an empty entry in the failure list only when an earlier failure was already listed; otherwise it adds nothing to the list. The per-failure `exp.Message` output stays, and it still comes before the summary.

Example: a scrip with three active users where the second address is rejected by the server. Today the page shows only that exception's message and all three rows are processed. With the new code, the same message appears and is then followed by "Notices sent to 2 of 3 active users. Not sent to: " and the second address. A test should pin down the 0-of-0 case, an all-success case with no "Not sent to" part, and a mixed case listing exactly the failed addresses in read order.

@@ -157,20 +157,38 @@
 			
 			conn.Open();
 			SqlDataReader dr = cmdSelect.ExecuteReader();
+			int intTotal = 0;
+			int intSent = 0;
+			string strFailed = "";
 			while (dr.Read())
 			{
 				string strMailToName = dr["NAME"].ToString();
 				string strMailToEmailID = dr["EMAIL_ID"].ToString();
 
-				// sendMail catches its own send errors, so one failing address does not stop the
-				// loop for the remaining users.
-				sendMail(strMailToName,strMailToEmailID,intStatus);
+				// sendMail catches its own send errors and returns 0 for them, so one failing
+				// address does not stop the loop for the remaining users.
+				intTotal++;
+				if (sendMail(strMailToName,strMailToEmailID,intStatus) == 1)
+				{
+					intSent++;
+				}
+				else
+				{
+					strFailed += (strFailed == "" ? "" : ", ") + strMailToEmailID;
+				}
 			}
 			dr.Close();
 			conn.Close();
+
+			// Summary of the notices, so the administrator knows who was not told.
+			Response.Write("Notices sent to " + intSent + " of " + intTotal + " active users.");
+			if (strFailed != "")
+			{
+				Response.Write(" Not sent to: " + HttpUtility.HtmlEncode(strFailed));
+			}
 		}
 		
-		public void sendMail(string strUserName, string strEmailID, int intStatus)
+		public int sendMail(string strUserName, string strEmailID, int intStatus)
 		{
 			string strMailToName = strUserName;
 			string strMailToEmailID = strEmailID;
@@ -214,10 +232,12 @@
 			}
 			catch(Exception exp)
 			{
-				// Only the message is shown and nothing is returned, so sendMailToMakerAndChecker
-				// cannot tell that a mail failed.
+				// The message is shown and 0 is returned, so sendMailToMakerAndChecker can count
+				// the failed mail.
 				Response.Write(exp.Message);
-			}
+				return 0;
+			}
+			return 1;
 		}
 	}
 
